A handler that receives UIControlCalcAggregateEventArgs can only ask for a sum, and only on a decimal column. calcSum on an integer or floating-point column fails with InvalidCastException. For a count, average, smallest or largest value, each handler has to combine the table and the pending new row itself.

Make calcSum work for every built-in numeric column type. Offer calcCount, calcAverage, calcMin and calcMax beside it, all including the extra row and ignoring nulls. With no values, the count is 0 and the other three return null. Sums on decimal columns must not change, and non-numeric values must still be rejected.

UIControlCalcAggregateEventArgs hands a table and an optional extra row to a handler, and the only question it can answer about them is calcSum. That method asks the table to compute the sum of a column, passes the answer through getDecimal, and adds the same column from newDataRow when there is one. The design is sound, but it stops at one aggregate and, in practice, at one column type.

The type limit comes from getDecimal. It maps DBNull to zero and casts everything else with a plain unboxing cast to decimal. Unboxing does not convert, so a boxed int, long or double raises InvalidCastException even though its value would fit. The comment above the method says exactly this, so the behaviour is known, but it makes calcSum useless for a quantity column declared as int or a weight column declared as double.

Take an int column with rows 3 and 4 and a newDataRow holding 2. DataTable.Compute returns the sum of an int column as a long, so getDecimal receives a boxed 7 of type long and the cast throws before the extra row is even read. With a numeric conversion in place, the long becomes 7m, the boxed int 2 becomes 2m, and calcSum returns 9m.

The second gap is the missing aggregates. The extra row is what makes this awkward for a handler: it can call Compute on the table for a maximum, but then it has to compare the result with newDataRow, deal with DBNull on either side, and convert types. That is the work calcSum already does for sums, so the other aggregates belong next to it rather than in every handler that subscribes to CalcAggregate.

For the conversion I want a small helper that switches on the type code of the value. The integer types, float and double go through System.Convert.ToDecimal, and everything else falls to the same unboxing cast as today. A decimal is therefore unboxed unchanged, and text, dates and booleans still raise InvalidCastException.

Calling System.Convert.ToDecimal on everything would be shorter, but it is too generous. It parses strings, so a text value of "12" in the extra row would quietly become a number, and it turns true into 1. The current code rejects both, and an aggregate over the wrong column should keep failing loudly. The type switch widens what is accepted to numbers and nothing more.

Floating-point columns bring one new failure. A double that is NaN or too large for decimal raises OverflowException during conversion. Today any double raises InvalidCastException, so no working case is lost, and I would rather surface the problem than substitute a figure. The helper's comment should say so, because a handler author will otherwise wonder where the exception comes from.

The average needs care. Compute has an avg function, but a finished average cannot absorb one more row without knowing how many values went into it. For integer columns avg also keeps the column's integer type, so 3 and 4 would average to 3. Dividing calcSum by the count avoids both problems: 7m over 2 gives 3.5m, and the extra row is already included in both figures.

The count has to mean the number of non-null values, because that is the divisor an average needs and it is what Compute's count function returns for a column. The extra row adds one only when its value is not DBNull. Counting converts nothing, so it also works on a text or date column, where the other aggregates refuse.

An empty column raises the question of what to return. calcSum gives zero, which is right for a sum and has to stay. A minimum or average of zero would be misleading, since it looks like a real value and could even lie outside the data. I prefer a nullable decimal for calcAverage, calcMin and calcMax, with null meaning there is nothing to aggregate, so the handler decides whether to show a blank or a zero.

As a worked case, take a decimal column with 10, 5 and DBNull in the table and 3 in newDataRow. Today only the sum can be asked for, and it is 18. Afterwards the sum is still 18, the count is 3, the average is 6, the smallest value is 3 and the largest is 10. If newDataRow holds DBNull instead, the sum is 15, the count is 2, the average is 7.5, and the smallest and largest are 5 and 10.

The minimum and maximum combine two optional values. If the table has none, the extra row's value stands alone; if the extra row has none, the table's result stands; otherwise the smaller or larger wins. Since each side is converted to decimal before the comparison, the column type stops mattering at that point. The expression text is built the same way for every function, so I put that in one place and keep inserting the column name as given, which leaves existing column arguments to calcSum producing the same expression.

The known caveat about the extra row carries over. A row that is already in the table is taken twice by the sum, and the same now holds for the count and the average, while the minimum and maximum are unaffected. I leave that rule alone, because skipping attached rows would change sums that callers get today. UIDataSetControl sets both dataTable and newDataRow on the arguments, so the description of newDataRow is the right place to spell the rule out for all the aggregates.

Tests should pin the decimal sum first, with and without an extra row, because a handler calling calcSum on an amount column must see the same figure. Then come int and double sums, an integer average with a fractional result, nulls in the table and in the extra row, and an empty table both with and without an extra row. One more test should confirm that a text value in the extra row still raises InvalidCastException. The comments that describe the class as only totalling decimals need rewording too, since they would become false.

@@ -1,9 +1,10 @@
 /*
- * Describes aggregate columns for a table display and totals a column. UIControlAggregateStyle is
+ * Describes aggregate columns for a table display and aggregates a column. UIControlAggregateStyle is
  * a designer component that holds an expression, a DataTable, a target UINumericTextBox and an
  * aggregate mode, which is Sum unless set. Its properties only store and return these values.
  * UIControlAggregateStyleCollection keeps styles in a typed list. UIControlCalcAggregateEventArgs
- * carries a table and an optional extra row to a handler, and calcSum totals one column over both.
+ * carries a table and an optional extra row to a handler, and its calc methods give the sum, count,
+ * average, smallest and largest value of one column over both.
  */
 using System;
 using System.Drawing.Design;
@@ -166,15 +167,20 @@
         }
     }
 
+    /// <summary>
+    /// Input for a CalcAggregate handler. The calc methods treat newDataRow as one more row of
+    /// dataTable and ignore DBNull values. All of them except calcCount need a numeric column.
+    /// </summary>
     public class UIControlCalcAggregateEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Table whose column is totalled; calcSum needs it set before it is called.
+        /// Table whose column is aggregated; every calc method needs it set before it is called.
         /// </summary>
         public DataTable dataTable = null;
         /// <summary>
-        /// Optional extra row whose value calcSum adds on top of the table total; null means no
-        /// extra row.
+        /// Optional extra row that the calc methods include on top of the table rows; null means no
+        /// extra row. It must not already be in dataTable.Rows, or the sum, count and average take
+        /// it twice.
         /// </summary>
         public DataRow newDataRow = null;
 
@@ -184,14 +190,63 @@
         }
 
         /// <summary>
-        /// Maps DBNull to zero. Any other value is unboxed directly, so it must already be a boxed
-        /// decimal: a boxed double or int raises InvalidCastException.
+        /// Lets the table work out one aggregate function over the column. The column name is placed
+        /// into the expression text as given.
+        /// </summary>
+        object compute(string a_function, string a_column)
+        {
+            return this.dataTable.Compute(a_function + "(" + a_column + ")", null);
+        }
+
+        /// <summary>
+        /// Converts a value of any built-in numeric type to decimal. A float or double that is NaN
+        /// or outside the decimal range raises OverflowException.
+        /// </summary>
+        decimal toDecimal(object a_value)
+        {
+            switch (System.Type.GetTypeCode(a_value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return System.Convert.ToDecimal(a_value);
+
+                default:
+                    // A decimal is unboxed unchanged. Text, dates and booleans raise
+                    // InvalidCastException here instead of being parsed or mapped to a number.
+                    return (decimal)a_value;
+            }
+        }
+
+        /// <summary>
+        /// Like getDecimal, but maps DBNull to null, so that a missing value is not taken for zero.
+        /// </summary>
+        decimal? getDecimalOrNull(object a_value)
+        {
+            if (a_value.Equals(System.Convert.DBNull))
+            {
+                return null;
+            }
+
+            return toDecimal(a_value);
+        }
+
+        /// <summary>
+        /// Maps DBNull to zero. Any other value must be of a numeric type and is converted to
+        /// decimal; a value that is not a number raises InvalidCastException.
         /// </summary>
         decimal getDecimal(object a_value)
         {
             if (!a_value.Equals(System.Convert.DBNull))
             {
-                return (decimal)a_value;
+                return toDecimal(a_value);
             }
             else
             {
@@ -201,14 +256,13 @@
 
         /// <summary>
         /// Example: table rows holding 10 and 5.5 in the column, plus a newDataRow holding 2, give
-        /// 15.5 + 2 = 17.5.
+        /// 15.5 + 2 = 17.5. Without any values the sum is 0.
         /// </summary>
         public decimal calcSum(string a_column)
         {
-            // DataTable.Compute returns DBNull when there are no rows or every value is null, and
-            // getDecimal turns that into 0. The column name is placed into the expression text as
-            // given.
-            decimal result = getDecimal(this.dataTable.Compute("sum(" + a_column + ")", null));
+            // The table returns DBNull when there are no rows or every value is null, and
+            // getDecimal turns that into 0.
+            decimal result = getDecimal(this.compute("sum", a_column));
 
             if (this.newDataRow != null)
             {
@@ -219,5 +273,77 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Number of values in the column that are not DBNull. The column may be of any type.
+        /// </summary>
+        public int calcCount(string a_column)
+        {
+            int result = System.Convert.ToInt32(this.compute("count", a_column));
+
+            if (this.newDataRow != null && !this.newDataRow[a_column].Equals(System.Convert.DBNull))
+            {
+                result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Average of the values that are not DBNull, or null when there are none.
+        /// </summary>
+        public decimal? calcAverage(string a_column)
+        {
+            int count = this.calcCount(a_column);
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // Not left to the table's avg function: that one cannot take in newDataRow, and it
+            // drops the fraction on integer columns.
+            return this.calcSum(a_column) / count;
+        }
+
+        /// <summary>
+        /// Smallest value that is not DBNull, or null when there is none.
+        /// </summary>
+        public decimal? calcMin(string a_column)
+        {
+            decimal? result = getDecimalOrNull(this.compute("min", a_column));
+
+            if (this.newDataRow != null)
+            {
+                decimal? added = getDecimalOrNull(this.newDataRow[a_column]);
+
+                if (added.HasValue && (!result.HasValue || added.Value < result.Value))
+                {
+                    result = added;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Largest value that is not DBNull, or null when there is none.
+        /// </summary>
+        public decimal? calcMax(string a_column)
+        {
+            decimal? result = getDecimalOrNull(this.compute("max", a_column));
+
+            if (this.newDataRow != null)
+            {
+                decimal? added = getDecimalOrNull(this.newDataRow[a_column]);
+
+                if (added.HasValue && (!result.HasValue || added.Value > result.Value))
+                {
+                    result = added;
+                }
+            }
+
+            return result;
+        }
     }
 }
